The jig grid offers several sort orders, but each has one fixed direction. The date and view-count sorts always put the highest value first, name always runs A to Z, and in the category layout each category's jigs always run from most to least recently updated. Users cannot, for example, see their oldest or least-viewed jigs first without scrolling to the end. Add a way to reverse the current sort direction. The choice should survive later changes of sort type and reloads of the list, and work in the category layout too.

Today `SetSortType` hard-codes a direction for every sort. `DateUpdated`, `DateCreated` and `ViewCount` each call `OrderByDescending` on `_data`. `Name` calls `OrderBy`. The `Category` case does nothing to `_data` and relies on `_categories`. That list is built by `PopulateCategoryList`, which orders the items of each category with `OrderByDescending` on `DateUpdated`, regardless of the sort type. No state in the adapter could make any of these run the other way. A caller that wants oldest-first would have to reorder the list before handing it to `SetItems`, and `SetSortType` would undo that immediately.

I want one boolean on the adapter that means "run the current sort opposite to its default direction". The sort types keep their default directions, and the flag flips whichever one is active. I am not adding new `SortType` members such as `DateUpdatedAscending`. The sort dropdown is probably built by enumerating `SortType`, and the selected index is cast straight back to the enum, so new members would double the dropdown entries and shift their meaning. A separate flag keeps the enum, its string values and the index mapping exactly as they are.

The flag is exposed as a read-only property, `IsSortOrderReversed`, so the UI can show the current state. It is changed through `SetSortOrderReversed(bool)`, and a `ToggleSortOrder()` convenience suits a single button. Users of the adapter have to call these by name. The setter returns early when the value does not change. Otherwise it stores the value, rebuilds the categories and re-runs `SetSortType(CurrentSortType)`. That call already strips header and footer cells outside category mode, reorders `_data` and calls `NotifyDataListChanged`, so the view refreshes through the path it uses today.

Inside `SetSortType`, the four explicit orderings go through one small private helper. It takes a key selector and the sort's default direction, and it computes the actual direction as `descendingByDefault != IsSortOrderReversed`. With the flag off, this gives exactly the current behaviour: descending for dates and views, ascending for name. With the flag on, each one flips. The helper is generic in the key type, because `DateUpdated`, `DateCreated`, `Views` and `ProjectName` probably have different types, and `OrderBy` needs the concrete key type. I write the delegate type as `System.Func` instead of adding a `using System;`. The file calls `Object.Destroy` unqualified, and importing `System` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`.

The category layout needs its own decision, because `SetSortType` never reorders `_data` for it. I apply the flag inside `PopulateCategoryList`. Each category's items go `OrderBy` on `DateUpdated` when reversed and `OrderByDescending` otherwise, keeping the existing null-conditional on `Items`. The order of the categories stays as it is: named categories alphabetically, then the default "No category" group last. Reversing the category headers as well would push the catch-all group into an odd position and confuse the alphabetical scan users rely on. The comment that says the order holds "whatever the current sort type" must be amended to mention the reversal.

`PopulateCategoryList` currently runs only from `SetItems` and `RemoveItem`. So the setter for the flag has to call it itself before `SetSortType`, or the category layout would keep the old item order until the next reload. Rebuilding the categories creates new `CategoryModel` objects. That is harmless, because `IsExpanded` is read from `PlayerPrefs` by name rather than held on the instance. The rebuilt categories therefore keep their expanded or collapsed state. The header click listeners are rebound in `UpdateViewsHolder` when `ResetItems` redraws the groups.

Here is an example with three jigs whose `DateUpdated` values are January, March and February, sorted by `DateUpdated`. Today the order is March, February, January. With the flag set it becomes January, February, March. For the `Name` sort with "beta" and "alpha", today's result is alpha, beta, and reversed it is beta, alpha. In category mode, a category "Design" holding the same three dates shows March, February, January under its header today. Reversed, it shows January, February, March under the same header, with the same header and footer padding, because the item count is unchanged.

Some edge cases. Before the adapter is initialised, `NotifyDataListChanged` returns early, so toggling the flag only reorders the stored lists and the view picks them up later, just as sort-type changes behave now. An active search filter still produces a flat list filtered from `_data`. Outside category mode, that list follows the reversed `_data` order. In category mode, `_data` is left unsorted, as it is today, so search results there are unaffected by the flag. I leave that alone; it matches how the category sort already ignores `_data` ordering. Ties keep their relative order because LINQ ordering is stable in both directions. Equal keys therefore appear in the same sequence either way rather than swapping.

The flag is deliberately not reset by `SetItems`, `Clear` or `SetSortType`. It is a viewing preference, and `CurrentSortType` itself also survives those calls. Because `SetItems` ends with `SetSortType(CurrentSortType)` and calls `PopulateCategoryList` first, a freshly loaded list comes out already in the reversed order when the flag is on. I am not persisting it to `PlayerPrefs`, since the sort type is not persisted either, and storing only half of the sort state would be inconsistent.

Some comments have to change with the code. The one in the `Name` case currently says name is the only ascending sort. It now has to say "by default" and mention that the reversed order flips every sort. The property gets a summary that spells out what reversal means for each sort, including the category layout, so the UI code does not have to guess.

The rest of the adapter keeps working without changes. `JigCount`, `CurrentData`, `SetSearchFilter`, `RemoveItem` and the enum definitions behave the same. With the flag at its default of false, every ordering produces exactly what it did before, so callers that never touch the new members see no difference.

A test should pin down three things. First, with the flag off, each sort type yields the same order as before. Second, with the flag on, each of `DateUpdated`, `DateCreated`, `ViewCount` and `Name` yields the exact reverse for distinct keys. Third, in category mode the category order is unchanged while the items within each category flip. A fourth check is that setting the flag and then calling `SetItems` with a new list keeps the reversed order, and that calling the setter with its current value does not reorder or refresh anything.

@@ -44,6 +44,14 @@
 
         public SortType CurrentSortType { get; private set; } = SortType.DateUpdated;
 
+        /// <summary>
+        /// When true, every sort runs opposite to its default direction: the date and view sorts
+        /// put the lowest value first, the name sort runs from Z to A, and in the category layout
+        /// the jigs of each category run from least to most recently updated. The order of the
+        /// categories themselves does not change.
+        /// </summary>
+        public bool IsSortOrderReversed { get; private set; }
+
         public List<JigTileModel> CurrentData => _filteredData ?? _data;
         public int JigCount => _data.Count;
 
@@ -84,25 +92,59 @@
             switch (sortType)
             {
                 case SortType.DateUpdated:
-                    _data = _data.OrderByDescending(x => x.JigMetaData.DateUpdated).ToList();
+                    _data = OrderData(x => x.JigMetaData.DateUpdated, true);
                     break;
 
                 case SortType.DateCreated:
-                    _data = _data.OrderByDescending(x => x.JigMetaData.DateCreated).ToList();
+                    _data = OrderData(x => x.JigMetaData.DateCreated, true);
                     break;
 
                 case SortType.ViewCount:
-                    _data = _data.OrderByDescending(x => x.JigMetaData.Views).ToList();
+                    _data = OrderData(x => x.JigMetaData.Views, true);
                     break;
 
                 case SortType.Name:
-                    // Name is the only ascending sort. The others put the highest value first. The
-                    // category sort leaves _data as it is and orders through _categories instead.
-                    _data = _data.OrderBy(x => x.JigMetaData.ProjectName).ToList();
+                    // Name is the only ascending sort by default. The others put the highest value
+                    // first. A reversed sort order flips each of them. The category sort leaves
+                    // _data as it is and orders through _categories instead.
+                    _data = OrderData(x => x.JigMetaData.ProjectName, false);
                     break;
             }
 
             NotifyDataListChanged();
+        }
+
+        /// <summary>
+        /// Sorts _data by the given key in the sort's default direction, or in the opposite
+        /// direction while IsSortOrderReversed is set.
+        /// </summary>
+        private List<JigTileModel> OrderData<TKey>(System.Func<JigTileModel, TKey> keySelector, bool descendingByDefault)
+        {
+            bool descending = descendingByDefault != IsSortOrderReversed;
+            return descending
+                ? _data.OrderByDescending(keySelector).ToList()
+                : _data.OrderBy(keySelector).ToList();
+        }
+
+        public void SetSortOrderReversed(bool reversed)
+        {
+            if (IsSortOrderReversed == reversed)
+            {
+                return;
+            }
+
+            IsSortOrderReversed = reversed;
+
+            // The item order inside each category depends on the direction, so the categories are
+            // rebuilt before the current sort is applied again.
+            PopulateCategoryList();
+            SetSortType(CurrentSortType);
+        }
+
+        public bool ToggleSortOrder()
+        {
+            SetSortOrderReversed(!IsSortOrderReversed);
+            return IsSortOrderReversed;
         }
 
         public void SetSearchFilter(string value)
@@ -190,8 +232,10 @@
             _categories.ForEach(x =>
             {
                 // Within a category, the most recently updated jigs come first, whatever the
-                // current sort type.
-                x.Items = x.Items?.OrderByDescending(b => b.JigMetaData.DateUpdated).ToList();
+                // current sort type. A reversed sort order puts the least recently updated first.
+                x.Items = IsSortOrderReversed
+                    ? x.Items?.OrderBy(b => b.JigMetaData.DateUpdated).ToList()
+                    : x.Items?.OrderByDescending(b => b.JigMetaData.DateUpdated).ToList();
             });
         }
 
